When a soul weapon gains two levels in quick succession, the flying star that marks the second level-up is cut short. The star effect vanishes partway to its target, because the clean-up timed for the first flight still goes off during the second. The earlier movement can also interfere with the new one. Every level-up should show its own complete flight, starting from the star just earned and staying visible until it arrives, however soon it follows the previous one. A single, isolated level-up must look exactly as it does today, with the same path and timing.

The panel owns one star effect object and reuses it for every level rise. When setData decides a flight is due, it puts that object on the star just earned, activates it, asks iTween to move it to a fixed local point in 0.4 seconds, and schedules disableStar for 0.5 seconds later. For one flight on its own this is sound: the object is hidden a tenth of a second after it arrives.

The trouble is that nothing connects a new flight to the one before it. Invoke queues calls independently, so a second level rise does not move the first hide back; it only adds another. disableStar has no idea which flight it was queued for and simply deactivates the shared object. Two rises less than half a second apart are enough, and quick repeated upgrades probably produce that. The window passes its level-up flag straight into setData, so I do not want to depend on callers spacing their updates.

Take a flight at time 0 and another at 0.3 seconds. Under the present lines the first hide fires at 0.5, only 0.2 seconds into the second movement, which should run until 0.7. The player sees the star disappear on the way. The second hide at 0.8 then deactivates something already hidden. With the pending hide cancelled when the second flight begins, the only hide left is the one at 0.8, and the star arrives at 0.7 while still visible. If the second rise comes at 0.6 instead, the first hide has already run, there is nothing to cancel, and the visible result is the same as now.

The movement has a similar overlap. At 0.3 seconds the first tween still has 0.1 seconds to run on the same object, so resetting the position does not by itself end its influence. As I understand iTween, it also compares a new tween with a running one of the same kind and drops the newcomer if their arguments are identical. Here they are: target, time and local flag never change, and the start position is not an argument. So I stop the old tween explicitly, and I also give each move a name containing the level. Stopping probably removes the component only at the end of the frame, so the name covers the case where the new tween starts before that. A flight needs a level above the last one, so successive flights on a panel that keeps levelling up carry different names.

I considered having iTween trigger the hide on completion. That would tie the hide to its own tween, but it would lose the short pause after arrival and would still need the old movement stopped. Ignoring a new rise while a flight is active would be simpler, yet the latest star would then get no flight at all. Creating a separate effect per flight would allow overlaps, but it brings creation and clean-up work that one reusable object avoids. Restarting the shared effect is the smallest behaviour that gives the newest level a full flight.

The restart sequence belongs in one private method, since the order matters: cancel the old hide, stop the old move, place and show the star, then start the new move and its hide. setData keeps choosing the starting star and hands over the position and level. I also name the target and the two durations together, because the hide delay has to stay longer than the move, and that relation is easy to break while the numbers sit apart. Their values remain 0.4 and 0.5 seconds, with the same target point. The setData summary should say that a new flight replaces a running one.

A play-mode test should deliver two rising levels 0.3 seconds apart, check that the effect is still active just after 0.5, that it reaches the target by about 0.7, and that it is inactive shortly after 0.8. It should also check that the second flight begins from its own star.

A second test should cover a lone level rise, pinning arrival at about 0.4 seconds and hiding at about 0.5. Three rises in a burst are worth including too, since each restart must leave just one hide pending. Because iTween advances by frames, those checks need a small tolerance rather than exact times.

@@ -50,6 +50,16 @@
     /// </summary>
     private int lastLvl;
     private UIEffect starEffect;
+    /// <summary>
+    /// Local position the star effect flies to after a level-up.
+    /// </summary>
+    private static readonly Vector3 STAR_TARGET = new Vector3(-681, -177, 0);
+    /// <summary>
+    /// Seconds for the flight and seconds until the effect is hidden; the hide delay must stay
+    /// longer than the move.
+    /// </summary>
+    private const float STAR_MOVE_TIME = 0.4f;
+    private const float STAR_HIDE_DELAY = 0.5f;
 
     void Start()
     {
@@ -260,7 +270,8 @@
 
     /// <summary>
     /// Needs Start to have run first. isUpgrade together with a level rise over lastLvl triggers
-    /// the star fly-out animation.
+    /// the star fly-out animation; if an earlier flight is still running, the new one replaces
+    /// it.
     /// </summary>
     internal void setData(Proto.Proto51403401 data, bool isUpgrade)
     {
@@ -335,11 +346,7 @@
             {
                 index = 10;
             }
-            starEffect.transform.localPosition = starList[index - 1].transform.localPosition;
-            starEffect.gameObject.SetActive(true);
-            iTween.MoveTo(starEffect.gameObject, iTween.Hash("position", new Vector3(-681, -177, 0), "time", 0.4f, "islocal", true));
-            // Hides the effect after 0.5 s, just after the 0.4 s move finishes.
-            Invoke("disableStar", 0.5f);
+            playStarEffect(starList[index - 1].transform.localPosition, data.level);
         }
         // Updated on every call, so a later call with the same level does not replay the
         // animation.
@@ -388,6 +395,24 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Flies the shared star effect from startPosition to STAR_TARGET, replacing any flight that
+    /// has not finished yet.
+    /// </summary>
+    private void playStarEffect(Vector3 startPosition, int level)
+    {
+        // A hide still pending from the previous flight would switch this one off midway.
+        CancelInvoke("disableStar");
+        iTween.Stop(starEffect.gameObject);
+
+        starEffect.transform.localPosition = startPosition;
+        starEffect.gameObject.SetActive(true);
+        // The level in the name keeps this move distinct from the previous one; iTween drops a
+        // new tween whose arguments are identical to those of a running one.
+        iTween.MoveTo(starEffect.gameObject, iTween.Hash("name", "starMove" + level, "position", STAR_TARGET, "time", STAR_MOVE_TIME, "islocal", true));
+        Invoke("disableStar", STAR_HIDE_DELAY);
     }
 
     private void disableStar()
